On a boss level the host looks for a monster to promote exactly once, shortly after the level starts. If nothing suitable is alive then, the level has no boss at all, and a twin level that finds only one candidate never gets its second. Boss levels should keep looking for about five minutes, and milestone and finale levels until they have at least one boss. A twin that joins late must not restart the boss timer, and none should join once a boss has been killed. A debug promotion made during the search should count towards it.

The search for a boss is a single attempt. `HostTick` notes the time in `_liveAt`, waits 20 seconds, walks the living monsters, and then sets `_picked` to true before it even checks whether `best` is null. From then on the guard at the top of the method returns early, so whatever that one look found is final for the level. When it finds nothing, the only trace is the line "no eligible monster this level."

The look can plausibly come up empty. Its own comment says it wants monsters that are neither elites nor already killed, so a level with no monsters alive at that second, or with all of them already elite, gives no candidate. A monster that appears half a minute later is never considered. The twin case has the same flaw in a quieter form: if `second` is null at that moment, the second boss is skipped without any message.

The remedy that fits is to let `_picked` mean that the search is over, not that it has been tried. I count the places filled in `_promoted`, compare that with one or two wanted bosses, and close the search only when the count is reached, time runs out, or a boss has been killed once a place is filled. The walk over the monsters stays as it is, so on a level where candidates exist at the first look the same ones are chosen in the same order, and both twins are still promoted in one pass.

Two alternatives come to mind. Raising the 20 second wait would delay every boss to help the rare level, and it would still be one attempt. Promoting an elite when no ordinary monster is left would fill the place sooner, but `Promote` would then call `Elites.Set` on a monster that already has modifiers and a tier. Whether the health scaling copes with that would have to be checked first, so I leave elites out, as the present rule does.

The search needs limits. Looking every five seconds is often enough for players and spares a walk over all monsters on every tick. Five minutes from the first look is a reasonable end for an ordinary boss level, because a boss that appears much later mostly surprises a team that is already on its way out. Milestone and finale levels are different: `Promote` gives both extra treatment, so they are evidently meant to have a boss, and there the search has no deadline while no place is filled. Once one boss exists, the ordinary deadline applies to the missing twin there too.

Take a normal boss level with one wanted boss, where the first tick is at second 0 and the first suitable monster appears at second 42. Today the look at second 20 finds null, `_picked` becomes true, and the monster at 42 is ignored. With the new lines the look at about 20 leaves `_promoted` at 0 and the search open, the next ones come at roughly five-second steps, and the one at about 45 promotes the monster. `_promoted` is then 1, equal to `wanted`, and the search closes.

Now take a twin level with one candidate at second 20 and another at second 60. Today the first is promoted and the second never is. With the new lines `_promoted` goes to 1, stays below 2, and the look at about second 60 fills the other place. If the first boss dies at second 50, though, `KilledAt` is positive and the next look closes the search. A fresh boss after the team has just celebrated a kill would feel like a bug, and its late arrival would blur what that kill time means.

The late twin raises a question about `SpawnedAt`, which `Promote` sets every time. I know that a team contract fails when too many minutes have passed since `SpawnedAt` without a kill, so a twin joining forty seconds later would quietly hand the team forty extra seconds. The second filled place therefore keeps the first one's time. When both are promoted in the same tick nothing changes, since `Time.time` is the same within a frame. If for some reason no time has been set yet, the second one still sets it.

The order of counting and promoting matters. The present code sets `_picked` before it calls `Promote`, so an exception there cannot lead to the same attempt on every tick. `Fill` keeps that property by raising `_promoted` before the call. A failed promotion uses up its place instead of being repeated every five seconds, though on a twin level the second place can still be filled at a later look.

The debug promotion needs a small adjustment as well. Today, once the single look has failed, a boss made by hand is the only one. With an open search, the host would make a boss and then see another appear a few seconds later. So when the search has begun and is not over, a debug promotion fills one of its places. `_nextLookAt` is negative until the first look, which means a debug boss made earlier than that still comes on top of the regular one, as it does now. The debug call also keeps setting `SpawnedAt` afresh, because it leaves the new parameter at its default.

All the new state has to be cleared in `NewLevel`, beside `_picked`. A leftover `_promoted` of 1 would make the next boss level believe its place is taken, and a leftover `_waitLogged` would hide the message that the search goes on. That message is written once per level. The old text for a level without any boss is kept, but now appears only when the search really gives up, and a lone twin gets a line of its own.

A test should drive the clock and the monster list and pin down these cases: a candidate at the first look is promoted at once, a late candidate is promoted, an ordinary level gives up after the window, and a milestone level without a boss does not. For twins it should check that a late second boss leaves `SpawnedAt` alone and that none joins after a kill. One more case should make a debug boss while the search is open and confirm that no extra boss follows on a level that wants one.

@@ -19,7 +19,8 @@
 
 // ---------------------------------------------------------------------------
 // Boss levels: the strongest monster is promoted to a boss with a name and
-// random extra modifiers. Killing it pays Scrap and Research.
+// random extra modifiers. Killing it pays Scrap and Research. If no monster
+// suits at first, the host keeps looking for a while (see HostTick).
 // ---------------------------------------------------------------------------
 internal static class Bosses
 {
@@ -96,10 +97,22 @@
         KilledAt = -1f;
         _liveAt = -1f;
         _picked = false;
+        _promoted = 0;
+        _nextLookAt = -1f;
+        _waitLogged = false;
         Season.NewLevel();
     }
 
-    static bool _picked;
+    // The search for a boss, in seconds: the wait before the first look, the pause
+    // between looks, and how long it goes on after the first look.
+    const float FirstLookDelay = 20f;
+    const float LookInterval = 5f;
+    const float LookWindow = 300f;
+
+    static bool _picked;                // the search is over for this level
+    static int _promoted;               // boss places filled by the search
+    static float _nextLookAt = -1f;     // negative until the first look
+    static bool _waitLogged;
     static float _liveAt = -1f;
 
     public static void HostTick(System.Random rng)
@@ -108,7 +121,11 @@
         if (_picked || !Game.IsMaster() || !IsBossLevel(RunInfo.LevelIndex)) return;
         // Wait until the regular monsters have spawned.
         if (_liveAt < 0f) { _liveAt = Time.time; return; }
-        if (Time.time - _liveAt < 20f) return;
+        float searched = Time.time - _liveAt - FirstLookDelay;
+        if (searched < 0f || Time.time < _nextLookAt) return;
+        _nextLookAt = Time.time + LookInterval;
+        // No late twin once a boss has been killed.
+        if (_promoted > 0 && KilledAt > 0f) { _picked = true; return; }
         // Pick the two strongest monsters that aren't elites or already killed.
         EnemyHealth best = null, second = null;
         int bestTier = -1, secondTier = -1;
@@ -119,14 +136,42 @@
             if (tier > bestTier) { second = best; secondTier = bestTier; bestTier = tier; best = eh; }
             else if (tier > secondTier) { secondTier = tier; second = eh; }
         }
-        _picked = true;
-        if (best == null) { Plugin.Log.LogInfo("[boss] no eligible monster this level."); return; }
-        Promote(rng, best);
         // Twin levels get a second boss.
-        if (Twin && second != null) Promote(rng, second);
-    }
-
-    static void Promote(System.Random rng, EnemyHealth best)
+        int wanted = Twin ? 2 : 1;
+        if (best != null && _promoted < wanted) Fill(rng, best);
+        if (second != null && _promoted < wanted) Fill(rng, second);
+        if (_promoted >= wanted) { _picked = true; return; }
+        KeepLooking(searched);
+    }
+
+    // Fills one open boss place. It is counted first, so a failed promotion isn't repeated.
+    static void Fill(System.Random rng, EnemyHealth eh)
+    {
+        _promoted++;
+        Promote(rng, eh, _promoted > 1);
+    }
+
+    // A boss place is still open: go on looking, or give up when the window has passed.
+    static void KeepLooking(float searched)
+    {
+        // Milestone and finale levels look until they have at least one boss.
+        bool mustHave = _promoted == 0 &&
+            (RunShape.IsMilestoneLevel(RunInfo.LevelIndex) || Season.IsFinaleLevel(RunInfo.LevelIndex));
+        if (!mustHave && searched >= LookWindow)
+        {
+            _picked = true;
+            Plugin.Log.LogInfo(_promoted == 0
+                ? "[boss] no eligible monster this level."
+                : "[boss] no eligible monster for the second boss this level.");
+            return;
+        }
+        if (_waitLogged) return;
+        _waitLogged = true;
+        Plugin.Log.LogInfo("[boss] not enough eligible monsters yet, still looking.");
+    }
+
+    // joinsTwin: the second boss of a twin level, which keeps the first one's spawn time.
+    static void Promote(System.Random rng, EnemyHealth best, bool joinsTwin = false)
     {
         int count = Mathf.Clamp(Difficulty.BossMods(Plugin.Cfg.BossModifiers.Value), 1, 5)
             + (PlayerScaling.BossExtraModifier ? 1 : 0) + RunThreat.ExtraBossModifiers(RunThreat.Fixed)
@@ -144,7 +189,7 @@
             mods = Ascension.FinaleMods | (Ascension.BossExtraMods > 0 ? RollMods(rng, 1) : EliteMod.None);
         int viewId = Elites.ViewId(best);
         if (BossId == 0) BossId = viewId; // the first one, for everything that scales off "THE boss".
-        SpawnedAt = Time.time;
+        if (!joinsTwin || SpawnedAt < 0f) SpawnedAt = Time.time;
         Elites.Set(viewId, mods, 3);
         Net.BroadcastElite(viewId, mods, 3);
         HostDirector.Instance?.TrackElite(best, viewId);
@@ -184,6 +229,8 @@
             if (d < bestD) { bestD = d; best = eh; }
         }
         if (best == null) return "No monster to promote";
+        // While the search is under way, this boss takes one of its open places.
+        if (!_picked && _nextLookAt >= 0f) _promoted++;
         Promote(new System.Random(), best);
         return NameFor(Elites.ViewId(best)) + " is now a boss";
     }
